Each tutorial section in the garage (performance upgrade, skills, car look) forces the player through every step, up to eight taps for the performance section. A returning player, or one who already knows the screen, cannot get out early. The overlay should support skipping: from any step, one action should close what is on screen, stop that step's animation and arrow, and end the whole section the way finishing its last step does. Scenes without a skip button should keep working as they do now, and a skip tap must follow the same short delay as the next button.

Today the guide overlay is a chain. `ShowGuide` turns a 1-based `GUIDE_STEP` into an index into `delegateGuideList` and calls that step's show branch. `HideGuide` calls the hide branch of `curShowGuideStep`. Every hide branch resets `curShowGuideStep` to NONE, tears down its comment, arrow and animation, and then calls the matching `ChagoMainLogic.self.GuideUpgrade...` method for the next step. The last step of each section calls a section finish method instead: `GuideUpgradePerformanceFinish`, `GuideUpgradeSkillFinish` or `GuideUpgradeCarLookFinish`. The only way out of a section is to walk the whole chain, because every hide branch hard-codes its successor.

That is the gap. The file has no path that goes from an arbitrary step straight to its section's finish call. The overlay has a next button (`objectNextBtn`) and nothing else, so a player who does not want the tutorial has to tap through it. I want a skip that works from any step and lands in the same end state as finishing normally.

The first thing I ruled out is adding a skip flag that every hide branch checks, calling the finish method instead of the next step when the flag is set. That would touch all nineteen step methods for one decision and spread the knowledge of which section a step belongs to across the whole file. I also ruled out working out the section from the numeric step value with hard-coded ranges. The only thing that fixes the mapping from steps to methods is the order of registration in `InitGuide`, and a second table of numbers could drift from it.

So I am keeping the registration as the single source of truth and giving it two more columns. `InitGuide` will call a small `AddGuide` helper instead of `delegateGuideList.Add`. Besides the step delegate, it records an optional animation-stop action and the section finish action in two parallel lists, `delegateStopAniList` and `delegateFinishList`, both of a new parameterless delegate type `delegateChagoGuideEnd`. Because all three lists grow together, index n-1 in each describes step value n, which is the invariant `delegateGuideList` already relies on. I am updating that field's comment so it refers to the `AddGuide` order.

The stop actions are lambdas such as `() => guideUpgradePerformance.StopAniGuideUpgradePerformance2()`, not method groups on the sub-logic objects. A method group would bind `guideUpgradePerformance` when `InitGuide` runs. If the serialized references are not assigned yet at that point, creating the delegate fails. The lambda reads the field only when the skip actually happens, which matches how the hide branches use those fields today. The finish actions are three small private methods, `FinishGuidePerformance`, `FinishGuideSkill` and `FinishGuideCarLook`, each forwarding to the existing `ChagoMainLogic.self` call. `ChagoMainLogic.self` is likewise read at call time.

Steps with no animation register null as their stop action. Only the steps whose hide branch calls a `StopAni...` method get one: Performance2, 3 and 4, Skill2, and CarLook2 and 3. These mirror the hide branches exactly, so skipping from a step undoes the same animation that finishing it would.

The new public `SkipGuide` returns at once when `curShowGuideStep` is NONE. Otherwise `(int)curShowGuideStep - 1` would be -1, the same crash `HideGuide` would hit in that state. It also honours `isEnableTouch`, so a tap on skip inside the 0.8 s window after a delayed step appears is dropped, just like a tap on next. Steps that never call `SetTouchBtnDelay`, such as Performance4, Skill2 and Skill4, are not gated in practice: the previous step's delay has long since run out and `isEnableTouch` is true again. After those checks it mirrors the shape of a hide branch. It clears `curShowGuideStep` before handing over, for the same reason the hide branches give, then hides the comment and the arrow. It stops the recorded animation if there is one and calls the recorded finish.

Calling `HideArrow` unconditionally is safe. It only deactivates `trArrowSprite`, which for arrow-less steps is already inactive because their predecessor hid it. I am not touching `curGuideStep` in `SkipGuide`. The section finish methods in `ChagoMainLogic` probably clear it; `ChagoMainLogic` does call `ClearGuideStep`. Clearing it here could get the order wrong relative to whatever that finish does. That is worth checking once against the finish implementations.

A skip action needs a way for the player to trigger it, so I am adding an optional `objectSkipBtn` next to `objectNextBtn`. `ShowComment` activates it and `HideComment` deactivates it, but only when it is assigned. The existing test scene builds the guide without one, and existing scenes may not have the object yet. With a null check they behave exactly as they do now, and the assertions about `objectNextBtn`, `trComment` and the label text are unaffected. Unlike the next button, the skip button is shown even when `isShowNextBtn` is false. Steps like Performance4 or CarLook2, which wait for the player to press a real button, are exactly where someone who wants out is stuck. Whatever button script the scene hangs on it should call `ChagoGuideLogic.self.SkipGuide()`.

Two examples. Say `curShowGuideStep` is value 9, so GuideUpgradeSkill1 is on screen. Today the only exit is `HideGuide`, which runs index 8's hide branch, and that calls `ChagoMainLogic.self.GuideUpgradeSkill2()`, so the player still faces four more steps. With the new lines, `SkipGuide` computes index 8, finds a null stop action, clears the overlay and calls `FinishGuideSkill`, which runs `GuideUpgradeSkillFinish`. Now say the value is 15, GuideUpgradeCarLook2, shown with its arrow on the right-arrow button and its animation playing. `SkipGuide` uses index 14, hides the comment and arrow, runs the lambda that calls `StopAniGuideUpgradeCarLook2`, and then calls `GuideUpgradeCarLookFinish`. That is what finishing CarLook2 and then CarLook3 to 6 would eventually reach.

An edge case that stays as it is: `InitGuide` appends without clearing, so calling it twice duplicates entries. That was already true of `delegateGuideList`. Since the three lists still grow in lockstep, indices stay aligned and I am leaving that behaviour alone. `ShowGuide` and `HideGuide` also do not change. They still index only `delegateGuideList`, so the existing chain and every current caller see identical behaviour.

The comments need small corrections. The class summary gets a sentence saying a skip can end the whole section. The `curShowGuideStep` comment, which says the hide branches reset it, now also names `SkipGuide`. The `InitGuide` comment explains that each registration also names the animation to stop and the section to finish.

For tests, I would pin down several cases. Show Performance2, advance past the 0.8 s delay and call `SkipGuide`. Expect `CurShowGuideStep` to be NONE, `trComment` and the arrow inactive, and the performance section's finish reached, probably visible through `CurGuideStep` returning to NONE. Calling `SkipGuide` immediately after a delayed step appears should leave the step shown. Calling it with nothing shown should do nothing. A scene without `objectSkipBtn` must still show and hide comments without errors. When a skip button is assigned, it should be active exactly while the comment is.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Runs the tutorial overlay. Each step is a method taking a show/hide flag. When a step is hidden,
-/// it clears the shown step and asks ChagoMainLogic to run the next one.
+/// it clears the shown step and asks ChagoMainLogic to run the next one. SkipGuide can instead end
+/// the whole section from any step.
 /// </summary>
 public class ChagoGuideLogic : MonoBehaviour
 {
@@ -13,6 +14,10 @@
 	public UISprite spriteCommentBG;
 	public UILabel labelComment;
 	public GameObject objectNextBtn;
+	/// <summary>
+	/// Optional skip button. When assigned it is shown with every comment and should call SkipGuide.
+	/// </summary>
+	public GameObject objectSkipBtn;
 	public Transform trNextBtnLabel;
 	public UISprite spriteBG;
 
@@ -24,14 +29,25 @@
 	public ChagoGuideUpgradeSkillLogic guideUpgradeSkill;
 
 	delegate void delegateChagoGuide(bool isShow);
+	delegate void delegateChagoGuideEnd();
 
 	/// <summary>
-	/// The Add order in InitGuide must follow the GUIDE_STEP values. Step value n runs entry n-1.
+	/// The AddGuide order in InitGuide must follow the GUIDE_STEP values. Step value n runs entry n-1.
 	/// </summary>
 	List<delegateChagoGuide> delegateGuideList = new List<delegateChagoGuide>();
 
 	/// <summary>
-	/// The step whose overlay is on screen. The hide branches reset it to NONE.
+	/// Parallel to delegateGuideList. The animation a skip from step n has to stop, or null.
+	/// </summary>
+	List<delegateChagoGuideEnd> delegateStopAniList = new List<delegateChagoGuideEnd>();
+
+	/// <summary>
+	/// Parallel to delegateGuideList. The section finish a skip from step n runs.
+	/// </summary>
+	List<delegateChagoGuideEnd> delegateFinishList = new List<delegateChagoGuideEnd>();
+
+	/// <summary>
+	/// The step whose overlay is on screen. The hide branches and SkipGuide reset it to NONE.
 	/// </summary>
 	GUIDE_STEP curShowGuideStep;
 	/// <summary>
@@ -81,26 +97,27 @@
 	public void InitGuide()
 	{
 		// The order here is the step mapping. Step value 9, for example, runs index 8, which is
-		// GuideUpgradeSkill1.
-		delegateGuideList.Add(GuideUpgradePerformance1);
-		delegateGuideList.Add(GuideUpgradePerformance2);
-		delegateGuideList.Add(GuideUpgradePerformance3);
-		delegateGuideList.Add(GuideUpgradePerformance4);
-		delegateGuideList.Add(GuideUpgradePerformance5);
-		delegateGuideList.Add(GuideUpgradePerformance6);
-		delegateGuideList.Add(GuideUpgradePerformance7);
-		delegateGuideList.Add(GuideUpgradePerformance8);
-		delegateGuideList.Add(GuideUpgradeSkill1);
-		delegateGuideList.Add(GuideUpgradeSkill2);
-		delegateGuideList.Add(GuideUpgradeSkill3);
-		delegateGuideList.Add(GuideUpgradeSkill4);
-		delegateGuideList.Add(GuideUpgradeSkill5);
-		delegateGuideList.Add(GuideUpgradeCarLook1);
-		delegateGuideList.Add(GuideUpgradeCarLook2);
-		delegateGuideList.Add(GuideUpgradeCarLook3);
-		delegateGuideList.Add(GuideUpgradeCarLook4);
-		delegateGuideList.Add(GuideUpgradeCarLook5);
-		delegateGuideList.Add(GuideUpgradeCarLook6);
+		// GuideUpgradeSkill1. Each step also names the animation to stop and the section finish
+		// to run when the player skips from it. The lambdas read the fields only when a skip happens.
+		AddGuide(GuideUpgradePerformance1, null, FinishGuidePerformance);
+		AddGuide(GuideUpgradePerformance2, () => guideUpgradePerformance.StopAniGuideUpgradePerformance2(), FinishGuidePerformance);
+		AddGuide(GuideUpgradePerformance3, () => guideUpgradePerformance.StopAniGuideUpgradePerformance3(), FinishGuidePerformance);
+		AddGuide(GuideUpgradePerformance4, () => guideUpgradePerformance.StopAniGuideUpgradePerformance4(), FinishGuidePerformance);
+		AddGuide(GuideUpgradePerformance5, null, FinishGuidePerformance);
+		AddGuide(GuideUpgradePerformance6, null, FinishGuidePerformance);
+		AddGuide(GuideUpgradePerformance7, null, FinishGuidePerformance);
+		AddGuide(GuideUpgradePerformance8, null, FinishGuidePerformance);
+		AddGuide(GuideUpgradeSkill1, null, FinishGuideSkill);
+		AddGuide(GuideUpgradeSkill2, () => guideUpgradeSkill.StopAniGuideUpgradeSkill2(), FinishGuideSkill);
+		AddGuide(GuideUpgradeSkill3, null, FinishGuideSkill);
+		AddGuide(GuideUpgradeSkill4, null, FinishGuideSkill);
+		AddGuide(GuideUpgradeSkill5, null, FinishGuideSkill);
+		AddGuide(GuideUpgradeCarLook1, null, FinishGuideCarLook);
+		AddGuide(GuideUpgradeCarLook2, () => guideUpgradeCarLook.StopAniGuideUpgradeCarLook2(), FinishGuideCarLook);
+		AddGuide(GuideUpgradeCarLook3, () => guideUpgradeCarLook.StopAniGuideUpgradeCarLook3(), FinishGuideCarLook);
+		AddGuide(GuideUpgradeCarLook4, null, FinishGuideCarLook);
+		AddGuide(GuideUpgradeCarLook5, null, FinishGuideCarLook);
+		AddGuide(GuideUpgradeCarLook6, null, FinishGuideCarLook);
 
 		curShowGuideStep = GUIDE_STEP.NONE;
 		curGuideStep = GUIDE_STEP.NONE;
@@ -108,6 +125,14 @@
 		isEnableTouch = true;
 	}
 
+	void AddGuide(delegateChagoGuide guide, delegateChagoGuideEnd stopAni, delegateChagoGuideEnd finish)
+	{
+		// The three lists always grow together, so index n-1 describes step value n in each.
+		delegateGuideList.Add(guide);
+		delegateStopAniList.Add(stopAni);
+		delegateFinishList.Add(finish);
+	}
+
 	void SetTouchBtnDelay()
 	{
 		waitTime = 0.0f;
@@ -130,6 +155,46 @@
 	{
 		// Hides whatever step is on screen. That step's hide branch then moves the tutorial on.
 		delegateGuideList[(int)curShowGuideStep-1](false);
+	}
+
+	/// <summary>
+	/// Ends the tutorial section of the shown step without running its remaining steps.
+	/// </summary>
+	public void SkipGuide()
+	{
+		if(curShowGuideStep == GUIDE_STEP.NONE)
+			return;
+
+		// Same 0.8 s gate as the next button, so a double tap cannot skip right after a step appears.
+		if(!isEnableTouch)
+			return;
+
+		int stepIndex = (int)curShowGuideStep - 1;
+
+		// Cleared before handing over, like the hide branches do.
+		curShowGuideStep = GUIDE_STEP.NONE;
+		HideComment();
+		HideArrow();
+
+		if(delegateStopAniList[stepIndex] != null)
+			delegateStopAniList[stepIndex]();
+
+		delegateFinishList[stepIndex]();
+	}
+
+	void FinishGuidePerformance()
+	{
+		ChagoMainLogic.self.GuideUpgradePerformanceFinish();
+	}
+
+	void FinishGuideSkill()
+	{
+		ChagoMainLogic.self.GuideUpgradeSkillFinish();
+	}
+
+	void FinishGuideCarLook()
+	{
+		ChagoMainLogic.self.GuideUpgradeCarLookFinish();
 	}
 
 	public void SetGuideStep(GUIDE_STEP step)
@@ -170,6 +235,10 @@
 		trComment.gameObject.SetActive(true);
 		objectNextBtn.SetActive(isShowNextBtn);
 		spriteBG.gameObject.SetActive(true);
+
+		// Shown even when the next button is not, since those steps wait on a real button press.
+		if(objectSkipBtn != null)
+			objectSkipBtn.SetActive(true);
 	}
 
 	void HideComment()
@@ -177,6 +246,9 @@
 		trComment.gameObject.SetActive(false);
 		objectNextBtn.SetActive(false);
 		spriteBG.gameObject.SetActive(false);
+
+		if(objectSkipBtn != null)
+			objectSkipBtn.SetActive(false);
 	}
 
 	void ShowArrow(Vector3 arrowWorldPos, Vector3 offset)
